A screen model can only report errors that come from its validator. When something else refuses the input, such as a save that finds a name already taken, the model has no way to show that next to the field. Models should be able to report their own errors through SetModelErrors and withdraw them all through ClearModelErrors, for one property or for the model as a whole. These errors should show alongside the validator's, work without a validator or a start call, and disappear when validation is stopped. Models that report none must behave as before.

Everything this class reports about errors goes through HasResult, which is true only when validation has been started and the template holds a validator. HasErrors is HasResult combined with the template's own HasErrors, and GetErrors returns either what the template gives or an empty sequence. So a message can reach a binding only if a validator rule produces it.

That is fine for rules that look at the values on screen, but some refusals are known only after the fact. A save may find that a name is already taken, or that the record has changed in the meantime. The model learns this in its own code and then has no place to put it. It could contort a rule around a stored flag, but the rule would then report the result of an operation and not a property of the input.

I want the model to hold a small set of its own errors, keyed by property name, and to merge them where errors are read. A protected SetModelErrors replaces the messages for one name, and a protected ClearModelErrors drops them all. Both are protected because the start and stop methods already are: what a screen reports is the model's decision, not its callers'.

The obvious alternative is to push these messages into the template. I decide against that, because the template belongs to the validator and probably rebuilds its results on each run, so a foreign message could vanish on the next keystroke. It would also mean building a template for a model that has no validator. Keeping the two sources apart and joining them on reading avoids both problems.

The next question is whether own errors should wait for the started flag. I say no. The flag exists so that an untouched form is not covered in rule violations, whereas an own error is set deliberately at a moment the model chooses. HasErrors therefore becomes true if there is any own error, or if the old condition holds. With no own errors it is exactly the old condition.

Take a model with a Name property whose validator is satisfied, and a save refused with "Name already taken". Today HasErrors is false, GetErrors("Name") yields nothing, and the model cannot change that. After SetModelErrors("Name", "Name already taken"), HasErrors is true, GetErrors("Name") yields that one message and ErrorsChanged is raised for Name, so a listening binding re-reads it.

Order matters once both sources speak about the same property. Suppose the user then empties the field and the validator says "Name is required". GetErrors("Name") gives "Name is required" first and "Name already taken" second. The validator judges the current value, while the own error describes an earlier attempt, so a reader that shows only the first message should get the validator's. When there is no own error for the name, I return the validator's sequence untouched, so the same object is handed out as today.

INotifyDataErrorInfo also allows errors about the object as a whole, asked for with a null or empty name. "The record was changed by someone else" belongs there. I map null to the empty name both when storing and when looking up, which also keeps GetErrors(null) from failing on a dictionary lookup. The joined Error text walks only public properties, so it would miss these messages; I append the own object-wide ones at the end. I deliberately do not call GetErrors with an empty name there, because I do not know what the template returns for it, and that could alter the text existing models produce.

Empty input needs a clear meaning. A model will often pass on a message from a result that may be null, so I filter out null and empty strings, and if nothing is left the entry for that name is removed. If there was no entry either, no event is raised, since nothing a binding could read has changed. Filtering into a fresh array also means that a caller who later changes the array it passed does not change the reported errors.

StopValidation is meant to make errors go away, so it should clear own errors too; otherwise a stopped screen would keep a red field. I call ClearModelErrors after the flag is lowered, so a handler that re-reads during those events sees no validator errors either. ClearModelErrors copies the names and empties the dictionary before raising anything, so handlers see the final state and may safely set a new error from inside the event.

Some limits remain. An own error is not withdrawn when its property changes; the model must set or clear it, and the documentation comment says it stays until then. A name that is not a public property counts in HasErrors but does not appear in the joined text. IsValid is left alone, since it is probably written by the validator run, and mixing in own errors would let the next run overwrite them. The dictionary has no locking, so a model finishing a save in the background should set errors on the thread its bindings use. The opening comment and the class summary also need to say that the validator is no longer the only source.

Tests should pin down that an own error shows without any start call, that validator messages come before own ones for the same property, and that an empty message removes an entry and raises exactly one event, while a second such call raises none. They should also check that the joined text for one property error and one object-wide error is two lines in that order, that stopping leaves HasErrors false with an event for each cleared name, and that a model with no own errors reports what it does today.

@@ -1,11 +1,14 @@
 /*
  * Forwards a screen model's IDataErrorInfo and INotifyDataErrorInfo members to a
  * FluentValidationTemplate that is built on first use. Until a start call sets the started flag,
- * and while the template has no validator, the model reports no errors. StopValidation clears the
- * flag, so the errors disappear from the bindings again.
+ * and while the template has no validator, no validator errors are reported. The model can add
+ * errors of its own, such as the reason a save was refused; those are reported with or without a
+ * validator. StopValidation clears the flag and drops the model's own errors, so all errors
+ * disappear from the bindings again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BELDAVIK.Core.Validation;
@@ -15,12 +18,18 @@
     /// <summary>
     /// Screen model validated by its FluentValidation validator (found by the name &lt;Model&gt;Validator).
     /// Validation runs once StartValidation or StartValidationAsync is called, then on every property change.
+    /// Errors that no validator can find are reported with SetModelErrors, at any time, and withdrawn
+    /// with ClearModelErrors.
     /// </summary>
     public abstract class ValidatedViewModel : ViewModel, IValidate
     {
         private FluentValidationTemplate _validationTemplate;
         private bool _isValid;
         private bool _started;
+
+        // The model's own errors by property name; the empty name holds those about the whole model.
+        // An entry always has at least one message.
+        private readonly Dictionary<string, string[]> _modelErrors = new Dictionary<string, string[]>();
 
         public virtual bool IsValid
         {
@@ -53,6 +62,48 @@
             // build a template.
             _validationTemplate?.Stop();
             _started = false;
+            ClearModelErrors();
+        }
+
+        /// <summary>
+        /// Replaces the model's own errors for a property, for example the reason a save was refused.
+        /// They stay until they are set again or cleared; passing no message, or only empty ones,
+        /// removes them. A null or empty name stands for the model as a whole.
+        /// </summary>
+        protected void SetModelErrors(string propertyName, params string[] errors)
+        {
+            var name = propertyName ?? string.Empty;
+            var messages = (errors ?? new string[0]).Where(e => !string.IsNullOrEmpty(e)).ToArray();
+            if (messages.Length == 0)
+            {
+                // Without a previous entry nothing changes, so the bindings need no event.
+                if (!_modelErrors.Remove(name)) return;
+            }
+            else
+            {
+                _modelErrors[name] = messages;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Removes all of the model's own errors; the validator's errors are not touched.
+        /// </summary>
+        protected void ClearModelErrors()
+        {
+            // Emptied before the events, so their handlers already read the final state.
+            var names = _modelErrors.Keys.ToList();
+            _modelErrors.Clear();
+            foreach (var name in names)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        private string[] ModelErrorsFor(string propertyName)
+        {
+            string[] messages;
+            return _modelErrors.TryGetValue(propertyName ?? string.Empty, out messages) ? messages : new string[0];
         }
 
         private FluentValidationTemplate Template
@@ -71,21 +122,27 @@
 
         private bool HasResult => _started && _validationTemplate?.Validator != null;
 
-        public bool HasErrors => HasResult && _validationTemplate.HasErrors;
+        public bool HasErrors => _modelErrors.Count > 0 || (HasResult && _validationTemplate.HasErrors);
 
         public IEnumerable GetErrors(string propertyName)
         {
-            return HasResult ? _validationTemplate.GetErrors(propertyName) : Enumerable.Empty<string>();
+            IEnumerable validatorErrors = HasResult ? _validationTemplate.GetErrors(propertyName) : Enumerable.Empty<string>();
+            var modelErrors = ModelErrorsFor(propertyName);
+            if (modelErrors.Length == 0) return validatorErrors;
+            // The validator judges the current value, so its errors come before the model's own.
+            return validatorErrors.Cast<string>().Concat(modelErrors);
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Joins the errors of every public property, one per line; for example, two properties
-        /// with one error each give two lines.
+        /// with one error each give two lines. The model's own errors about itself as a whole come last.
         /// </summary>
         string IDataErrorInfo.Error => HasErrors
-            ? string.Join(Environment.NewLine, GetType().GetProperties().SelectMany(p => GetErrors(p.Name).Cast<string>()))
+            ? string.Join(Environment.NewLine, GetType().GetProperties()
+                .SelectMany(p => GetErrors(p.Name).Cast<string>())
+                .Concat(ModelErrorsFor(string.Empty)))
             : string.Empty;
 
         /// <summary>
